In StoryUpdater, the branch that closes the outermost object also does all the work of updating the story and writing it to its temporary file. That buries the end-tag matching under file handling and makes both hard to follow. Separate the two concerns so that the tag handling reads as tag handling. Stored stories, their keys, the order of work and any exceptions must stay as they are.

When an end tag matches the top of the stack, the present code pops the object and checks whether the stack is now empty. If it is, the same block goes on to call Update, read the Self key from the story's Header, create a TempFileManager, register it in updatedStories, open a StreamWriter and redirect the main writer around Output. So one deeply indented branch holds two jobs: deciding that a story is finished, and storing the finished story. A reader checking the stack logic has to get past the file handling before reaching the else that belongs to the tag name comparison.

I want the branch to keep only the decision, and to move the storing into a private method of its own, SaveUpdatedStory, placed just ahead of AddNewParagraph. The pop and the Count == 0 test stay where they are, because they are about the stack, and the new method needs nothing from the stack. Inverting the conditions into early returns would also reduce the nesting, but it would reindent much more of the tag handling while still leaving the storing mixed in with it. Moving the one self-contained block is the smaller step and removes the larger distraction.

The parameter stays an IComplexObject. Taking a Story looks tidier, but the cast would then have to happen at the call, before Update. Today Update runs first, and an outermost object that is not a Story fails only when Header is read from the null result of the as cast. Keeping the cast inside the method, after Update, preserves that order and that failure. I also leave two other behaviours alone: a second story with the same key replaces the earlier entry in updatedStories, and UnSetCustomWriter is not reached if Output throws. Either may deserve a look, but changing them would be more than a restructuring.

Take a story whose header carries Self="u1f", alone on the stack. Its end tag pops it, Count becomes 0, Update runs, and a temporary file is registered, presumably under the key u1f, and filled by Output. With the new method the same calls happen in the same sequence, one call deeper. If the object being closed sits directly inside that story, Count is 1 after the pop, so nothing is stored until the story itself closes.

The Writer class constructs this updater with itself and passes it parts through AddWriterParts; neither signature is touched, so nothing has to change there. A test worth having closes a nested object and then its story, and checks that Output runs once, between SetCustomWriter and UnSetCustomWriter, and only after Update. A second one could close an outermost object that is not a Story and pin down that Update is still called before the failure.

@@ -186,19 +186,7 @@
                         // its Header supplies the Self key that UpdateContent looks up later.
                         if (this.objectStack.Count == 0)
                         {
-                            complexObject.Update();
-
-                            string key = StringHelper.AttributeValue((complexObject as Story).Header, "Self", true);
-                            var tempFile = new TempFileManager();
-                            this.updatedStories[key] = tempFile;
-                            using (var tmpWriter = new StreamWriter(tempFile.FilePath))
-                            {
-                                // Output is redirected to the temp file only for this call and
-                                // then restored to the main writer.
-                                this.writer.SetCustomWriter(tmpWriter);
-                                complexObject.Output(this.writer);
-                                this.writer.UnSetCustomWriter();
-                            }
+                            this.SaveUpdatedStory(complexObject);
                         }
                     }
                     else
@@ -221,6 +209,27 @@
         }
 
         /// <summary>
+        /// Updates the closed outermost object and writes it to a temporary file kept under its Self key.
+        /// </summary>
+        /// <param name="complexObject">The outermost object, which must be a Story.</param>
+        private void SaveUpdatedStory(IComplexObject complexObject)
+        {
+            complexObject.Update();
+
+            string key = StringHelper.AttributeValue((complexObject as Story).Header, "Self", true);
+            var tempFile = new TempFileManager();
+            this.updatedStories[key] = tempFile;
+            using (var tmpWriter = new StreamWriter(tempFile.FilePath))
+            {
+                // Output is redirected to the temp file only for this call and then restored to
+                // the main writer.
+                this.writer.SetCustomWriter(tmpWriter);
+                complexObject.Output(this.writer);
+                this.writer.UnSetCustomWriter();
+            }
+        }
+
+        /// <summary>
         /// Adds the new paragraph.
         /// </summary>
         private void AddNewParagraph()
